Weapon and armor rows in the stall list can lose their per-item details. If a row is hidden while it waits for the server's reply, or is filled while hidden, it never shows its effect text, unique name or icons, even after it is shown again. A row switched to the "no item" placeholder while still waiting can also have the old item's details written over it. A row should complete its details whenever it is shown, asking the server again if they are still missing, and a placeholder must stay a placeholder. Rows that stay visible should behave as today.

The per-item details of a weapon or armor row come from a coroutine. In SetItemInfo the present code checks itemKind and calls StartCoroutine on SetWeaponInfo or SetClothingInfo, keeping the result in m_InfoRoutine. When a server reply is needed, the coroutine subscribes a handler to packetRecieveEvent, stores it in m_InfoHandler and yields null each frame until the packet local is filled. That works as long as the row stays active from start to finish, and nothing here ensures that it does.

Unity ends every coroutine on a GameObject when that object is deactivated, and it does not resume them on reactivation. So a row hidden during the wait loop loses the only code that would have carried on past the loop. The handler is a plain delegate on the network event, so deactivation does not touch it. It stays subscribed and can still receive the reply, but nobody is left to use what it stores. OnEnable, the natural place to recover, has an empty body.

The second way in is filling a row that is already inactive. StartCoroutine on an inactive GameObject logs an error and does not run the coroutine at all. That affects more than server waits: an item that only needs the generic parameter text, the branch that appends GetWeaponParamText, gets nothing either, because that branch lives inside the coroutine. The row then appears later with the name from the item table and an empty effect label.

The third case is SetNonName. Its own comment promises a placeholder with no effect and no element icon, yet it begins with ChangeNormalBar and does not cancel a fetch that is in flight. If the previous item was still waiting, the coroutine goes on spinning behind the placeholder, and once the reply comes it probably applies the old item's name and effect text on top. All three cases share one cause: the life of the fetch is not tied to what the row is currently showing.

Take a weapon with unique number 5001 that is not cached. The row is filled, the request goes out, and the list is closed before the reply arrives. Under the present lines the coroutine is gone, the reply reaches a handler with no one behind it, and reopening the list runs the empty OnEnable, so the row stays incomplete until somebody fills it again. Under the new lines OnDisable cancels the wait, m_IsInfoPending is still true, and OnEnable starts the fetch afresh. The next matching reply completes the row.

Now take the same weapon 5001 followed by SetNonName before the reply. Today the wait continues and the placeholder is exposed to that reply. With the change, SetNonName calls StopInfoFetch and sets m_IsInfoPending to false first. The late reply finds no handler from this row, and hiding and showing the placeholder starts nothing, because the flag is false.

I need a flag because the existing fields cannot answer the question OnEnable has to ask. After a cancel both m_InfoRoutine and m_InfoHandler are null, which is also how a row looks when it never needed details. m_IsInfoPending separates the two: it is true from the moment a weapon or armor item is set until its coroutine reaches the end, and it survives being hidden.

The order around that flag matters. A coroutine runs up to its first yield inside StartCoroutine, so a fetch that needs no waiting finishes before the call returns. StartInfoFetch therefore sets the flag before starting the coroutine, and each coroutine clears it as its last statement. Setting it afterwards would mark a finished row as pending, and the next OnEnable would run the fetch again. For the generic branch, which uses +=, that would double the effect text.

One alternative is to drop the coroutines and fill the row straight from the packet handler, which would make deactivation irrelevant. I decide against it because the wait loop lets the handler merely store a packet while the labels and sprites are touched from the coroutine, on Unity's main thread. I do not know from this code which thread raises packetRecieveEvent, and a fix for hidden rows should not rest on that guess. Starting the same coroutines again keeps the present threading.

Another option is to leave the handler subscribed while the row is hidden and pick up its result later. That would save a request, but a hidden row would keep listening for an unbounded time, and the stored packet would need a field per reply type. Cancelling in OnDisable is simpler and leaves no subscription behind. The cost is that a row hidden and shown mid-wait sends its request again; a row that already has its details does not, since its flag is false. If rows turn out to be toggled very rapidly somewhere, that trade is worth a second look.

StartInfoFetch tests gameObject.activeInHierarchy rather than the component's enabled state, because that is the condition StartCoroutine depends on. This leaves a corner where the component is disabled on an active object: SetItemInfo can start a wait there, and a later OnEnable would meet it still running. OnEnable therefore calls StopInfoFetch before starting, so there is never a second coroutine or a second handler for one row. On the first enable after creation the flag is false, so m_Item is never read before an item exists.

A destroyed row that was active now gets OnDisable and then OnDestroy, both leading to StopInfoFetch. Its comment already says that nulling each field keeps a second call from stopping or unsubscribing again, so the repetition is harmless. I extend that comment to say the pending flag is left alone, since that is what lets OnDisable use the same method. The comments on the two wait loops and the file header also name the moments at which the wait ends, and they have to include hiding.

For a row that is active when it is filled, the sequence does not change: StartInfoFetch is called at the same point of SetItemInfo, before the isTrade check, and starts the same coroutine for the same kind. Other kinds leave the flag false and start nothing. One thing still to check by eye is an equipped row whose details arrive after it was greyed, since the shared icon parts might reset their colour. A slow reply probably meets that same order already, so I leave it as it is.

A play-mode test should pin down four things. A weapon row hidden before its reply and shown again ends up with its effect text after a matching reply, and likewise for armor. A row filled while inactive, with unique number 0, shows the generic text exactly once after activation and still once after another hide and show. A row turned into the placeholder mid-wait keeps the placeholder when the reply arrives. Finally, hiding and showing a completed row sends no further request.

@@ -5,8 +5,9 @@
  * then starts a coroutine that takes per-item details from the caches given to Init, or asks the
  * server and waits for the matching reply. Init must run before the first item is set, because
  * these steps read the caches and equip list it stores. Equipped rows are greyed by NotSell and
- * restored by ChangeNormalBar, and StopInfoFetch cancels any pending wait when the row is refilled
- * or destroyed.
+ * restored by ChangeNormalBar, and StopInfoFetch cancels any pending wait when the row is refilled,
+ * turned into the placeholder, hidden or destroyed. A row that is hidden before its details are in
+ * fetches them when it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 	/// </summary>
 	private Coroutine m_InfoRoutine;
 	private PacketRecieveHandler m_InfoHandler;
+
+	/// <summary>
+	/// True while the current weapon or armor still lacks its details. It stays true when the row is
+	/// hidden, so OnEnable knows that the fetch has to be started again.
+	/// </summary>
+	private bool m_IsInfoPending;
 
 	[SerializeField] private UILabel m_SlashLabel;
 	[SerializeField] private UIGrid m_RankRoot;
@@ -210,17 +217,9 @@
 		// coroutine fills it again.
 		CommonParts.Reset();
 
-		// Unity runs a coroutine up to its first yield inside StartCoroutine, so a cache hit fills
-		// the row before this method continues. A server request keeps waiting across frames. For
-		// other kinds m_InfoRoutine stays null.
-		if (item_element.itemKind == (int)ItemElementBase.NewItemKind.WEAPON)
-		{
-			m_InfoRoutine = StartCoroutine(SetWeaponInfo());
-		}
-		else if (item_element.itemKind == (int)ItemElementBase.NewItemKind.ARMOR)
-		{
-			m_InfoRoutine = StartCoroutine(SetClothingInfo());
-		}
+		// On an active row a cache hit is filled in before this method continues; a hidden row gets
+		// its details from OnEnable.
+		StartInfoFetch();
 
 		// Only isTrade equal to 1 sets the flag; 0 or any other value leaves it false.
 		if (item_element.isTrade != 1)
@@ -311,7 +310,7 @@
 
 				// Spins until the handler stores a reply whose unique number matches this row's
 				// item; if no matching packet ever arrives, the handler stays subscribed until the
-				// row is reused or destroyed.
+				// row is reused, hidden or destroyed.
 				while (wepPacket == null)
 				{
 					yield return null;
@@ -333,6 +332,9 @@
 		{
 			m_EffectInputLabel.text += CommonUtil.GetWeaponParamText(null, itemElement, null);
 		}
+
+		// The row is complete on every path that gets here, so OnEnable must not fetch again.
+		m_IsInfoPending = false;
 	}
 
 	/// <summary>
@@ -375,7 +377,7 @@
 				m_InfoHandler = handler;
 
 				// Spins until a clothing reply for this row's unique number arrives; with no reply
-				// the handler stays until the row is reused or destroyed.
+				// the handler stays until the row is reused, hidden or destroyed.
 				while (clothPacket == null)
 				{
 					yield return null;
@@ -393,6 +395,9 @@
 		{
 			m_EffectInputLabel.text += CommonUtil.GetClothParamText(null, itemElement);
 		}
+
+		// The row is complete on every path that gets here, so OnEnable must not fetch again.
+		m_IsInfoPending = false;
 	}
 
 	/// <summary>E表示するかどうか</summary>
@@ -420,8 +425,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the fetch again for a row that was hidden, or filled while hidden, before its details
+	/// were in.
+	/// </summary>
 	private void OnEnable()
 	{
+		if (m_IsInfoPending)
+		{
+			// A wait can still be running if only this component was disabled when the item was
+			// set, so it is cancelled before a new one starts.
+			StopInfoFetch();
+			StartInfoFetch();
+		}
+	}
+
+	/// <summary>
+	/// Unity ends the coroutine of a deactivated object but leaves the packet handler subscribed,
+	/// so both are cleared here. m_IsInfoPending is kept for OnEnable.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopInfoFetch();
+	}
+
+	/// <summary>
+	/// Starts the coroutine that fills in the details of m_Item. Only weapons and armor have them;
+	/// for other kinds m_InfoRoutine stays null and nothing is pending.
+	/// </summary>
+	private void StartInfoFetch()
+	{
+		var item_element = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_Item.itemNo);
+
+		bool isWeapon = item_element.itemKind == (int)ItemElementBase.NewItemKind.WEAPON;
+		bool isArmor = item_element.itemKind == (int)ItemElementBase.NewItemKind.ARMOR;
+
+		// Set before StartCoroutine, because a fetch that needs no waiting finishes and clears the
+		// flag inside that call.
+		m_IsInfoPending = isWeapon || isArmor;
+
+		// Unity refuses to start a coroutine on an inactive object; OnEnable comes back here.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Unity runs a coroutine up to its first yield inside StartCoroutine, so a cache hit fills
+		// the row at once. A server request keeps waiting across frames.
+		if (isWeapon)
+		{
+			m_InfoRoutine = StartCoroutine(SetWeaponInfo());
+		}
+		else if (isArmor)
+		{
+			m_InfoRoutine = StartCoroutine(SetClothingInfo());
+		}
 	}
 
 	/// <summary>
@@ -433,8 +491,9 @@
 	}
 
 	/// <summary>
-	/// With nothing pending both checks skip; nulling each field after use stops a second call from
-	/// stopping or unsubscribing again.
+	/// With no wait running both checks skip; nulling each field after use stops a second call from
+	/// stopping or unsubscribing again. m_IsInfoPending is left alone, so a caller that gives up the
+	/// item for good has to clear it.
 	/// </summary>
 	private void StopInfoFetch()
 	{
@@ -521,6 +580,11 @@
 	/// </summary>
 	public void SetNonName()
 	{
+		// A reply for the previous item must not be written over the placeholder, neither now nor
+		// after the row is hidden and shown again.
+		StopInfoFetch();
+		m_IsInfoPending = false;
+
 		ChangeNormalBar();
 
 		StreetStallManager m = StreetStallManager.inst;
